In a cardinality tree, a Message or Periodicite entry with no code acts as the default for every value that no sibling names. A CodePopulation entry with no code is silently ignored for ordinary population codes: they keep the periodicity's cardinality. Whoever writes the XML must therefore repeat the same element for each code.

A codeless CodePopulation should apply to every requested population code that has no entry of its own. A code with its own entry must resolve as it does today, as must lookups made without a population code and trees with no codeless CodePopulation.

The lookup goes down three levels. For the message it tries the exact code in the child dictionary and, if that misses, tries the empty string. For the periodicity it does the same. For the population code it tries the exact code only, and the comment there says outright that there is no empty-code fallback at that level. So the gap is a deliberate limit of the present walk, not a slip in a condition.

The limit is awkward because nothing signals it. The child nodes at the third level have the same type as those above, so a codeless CodePopulation is probably read into the tree under the empty key just as a codeless Message is. It then sits there unused, and the author of the XML sees the periodicity's cardinality applied with no hint that the more specific entry was skipped.

Take a periodicity with cardinality 0:1 holding a CodePopulation for 13 at 1:1 and a codeless one at 0:0. Asked for 13, the present lines find the exact node and return 1:1. Asked for 40, TryGetValue misses, item1 is null, and the result stays 0:1. With the fallback in place, 13 still gives 1:1, while 40 misses on its own code, picks up the codeless node and gives 0:0.

The rule for finding a child is already written out twice, and I need it a third time. I prefer to state it once in a small private method, _findChild, and have all three levels call it. Copying the two-step TryGetValue a third time would work, but the levels can drift apart when each one carries its own version. The method takes the dictionary and a code, tries the code, then the empty string, and returns null when both miss. For messages and periodicities that is exactly the sequence they run now, so their results do not move.

The other option would be to handle the default in CreateSxxGroupePeriodeCardinalite, filling in codes that come back with the periodicity's instance. I reject it because that method cannot tell a code that truly has no entry from one whose entry carries no cardinality. The distinction exists only inside the walk, so the fallback belongs there.

That distinction is the first edge case. If 13 has its own CodePopulation element but no Cardinalite on it, the exact lookup succeeds, so the codeless sibling is not consulted, and the check on item1.Cardinalite leaves the periodicity's value in place. This matches how an exact Message or Periodicite without a cardinality behaves, and it keeps every code that has an entry on its present result. A codeless entry that itself has no cardinality changes nothing either, because the same check covers it.

The second edge case is the lookup without a population code. The two-argument overload passes null, and the existing test on codePopulation skips the third level entirely. I keep that test. It avoids handing null to TryGetValue, which would throw, and it keeps the message and periodicity result meaning what it says. That matters because the group creation compares the per-code results against this very value; if the codeless entry leaked into it, the comparison would conclude that there is nothing specific to record.

That comparison is by reference, so I follow it through for a codeless entry alone. With codes 13|40, a periodicity at 0:1 and a single codeless CodePopulation at 1:1, today both codes return the periodicity's instance, the reference test finds equality, and no per-code dictionary is stored. With the fallback, both codes return the codeless node's instance. They agree with each other, but that instance is not the periodicity's, so the second half of the condition is true and CardinaliteCodesPopulationAutorises is set with both codes at 1:1. That is the wanted outcome, and the condition needs no change. Consumers of the group will see a dictionary where there was none, but only for trees that contain such an entry.

Several comments stop being accurate and have to follow. The resolution-order comment says CodePopulation goes by exact code only, the one at the third level denies any fallback, and the 13|40 example assumes that a code without its own node always lands on the periodicity. The summary on the creation method says per-code values are kept only when they differ, which reads wrongly once all codes share one default that differs from the level above, so I reword it to cover both comparisons.

A test should pin down five trees: an exact entry beside a codeless one, a codeless one alone, an exact entry without cardinality beside a codeless one, no codeless entry at all, and a request with no population codes. The second should also check that the dictionary is present and that the overall cardinality equals the shared value. That last point relies on merging a cardinality with an equal one leaving it unchanged, which is probably so but still has to be checked in SxxCardinalite.

@@ -116,8 +116,9 @@
   	#region Méthodes
 
 		/// <summary>
-		/// Per-code cardinalities are kept only when they differ. If every code resolves to the same
-		/// instance as the message and periodicity level, that single cardinality is used instead.
+		/// Per-code cardinalities are kept when they differ from one another or from the message and
+		/// periodicity level. If every code resolves to the same instance as that level, that single
+		/// cardinality is used instead.
 		/// </summary>
 		internal SxxGroupePeriodeCardinalite CreateSxxGroupePeriodeCardinalite(MessageDADSU_Cahier message, PeriodiciteDADSU_Cahier periodicite, string codesPopulationAutorises)
 		{
@@ -145,9 +146,10 @@
 					cPreviousCardinalite = cardinaliteCodePopulation;
 				}
 
-				// Example: with codes 13|40 and neither having its own node, both return the
+				// Example: with codes 13|40 and no CodePopulation node for either, both return the
 				// periodicity-level instance, so no dictionary is stored and the else branch below
-				// uses that instance. If only 13 has its own node, the dictionary is kept.
+				// uses that instance. If only 13 has its own node, or if a CodePopulation without
+				// Code gives both their cardinality, the dictionary is kept.
 				if ((!CodePopulationCardinaliteHomogene)
 					|| (!object.ReferenceEquals(cPreviousCardinalite, _findCardinalite(message, periodicite))))
 					grp.CardinaliteCodesPopulationAutorises = cCardinaliteCodePopulation;
@@ -179,6 +181,22 @@
 			return _findCardinalite(message, periodicite, null);
 		}
 
+		/// <summary>
+		/// Finds the node that applies to a code among the children of one level: the node naming
+		/// the code, else the one written without Code, else null. A node naming the code is
+		/// returned even when it has no cardinality of its own, so the node without Code never
+		/// takes its place.
+		/// </summary>
+		private static _itemCardinalite _findChild(Dictionary<string, _itemCardinalite> childItems, string code)
+		{
+			_itemCardinalite child = null;
+
+			if (!childItems.TryGetValue(code, out child))
+				childItems.TryGetValue("", out child);
+
+			return child;
+		}
+
 		private SxxCardinalite _findCardinalite(MessageDADSU_Cahier message, PeriodiciteDADSU_Cahier periodicite, string codePopulation)
 		{
 			if (_defaultCardinalite == null)
@@ -188,17 +206,15 @@
 			string strPeriodicite = SxxBase.PeriodiciteEnumToString(periodicite);
 
 			// Resolution order is root, then Message (exact name, else the empty-code entry), then
-			// Periodicite the same way, then CodePopulation by exact code only. Each level with
-			// its own cardinality overrides the one before. When no level defines one, a new 0:0
-			// is returned, a fresh object on each call, so it never matches another by reference.
+			// Periodicite and CodePopulation the same way. The CodePopulation level is skipped
+			// when no population code is given. Each level with its own cardinality overrides the
+			// one before. When no level defines one, a new 0:0 is returned, a fresh object on
+			// each call, so it never matches another by reference.
 			SxxCardinalite foundCardinalite = _defaultCardinalite.Cardinalite;
 			if (_defaultCardinalite.ChildsItems != null)
 			{
 				// Le message d'abord s'il existe.
-				_itemCardinalite item = null;
-
-				if (!_defaultCardinalite.ChildsItems.TryGetValue(strMessage, out item))
-					_defaultCardinalite.ChildsItems.TryGetValue("", out item);
+				_itemCardinalite item = _findChild(_defaultCardinalite.ChildsItems, strMessage);
 				
 				if (item != null)
 				{
@@ -208,9 +224,7 @@
 					if (item.ChildsItems != null)
 					{
 						// La périodicité
-						_itemCardinalite item0 = null;
-						if (!item.ChildsItems.TryGetValue(strPeriodicite, out item0))
-							item.ChildsItems.TryGetValue("", out item0);
+						_itemCardinalite item0 = _findChild(item.ChildsItems, strPeriodicite);
 
 						if (item0 != null)
 						{
@@ -222,11 +236,10 @@
 								// Le Code Population
 								if (codePopulation != null)
 								{
-									_itemCardinalite item1;
-									// A population code without its own node keeps the
-									// periodicity-level result; unlike the levels above, there is
-									// no empty-code fallback here.
-									item0.ChildsItems.TryGetValue(codePopulation, out item1);
+									// A population code without its own node takes the
+									// CodePopulation written without Code; if there is none, it
+									// keeps the periodicity-level result.
+									_itemCardinalite item1 = _findChild(item0.ChildsItems, codePopulation);
 									if ((item1 != null) && (item1.Cardinalite != null))
 										foundCardinalite = item1.Cardinalite;
 								}
